Twitter and Facebook shares ignore the share link: only the text and, when present, the image go into the share intent. The link reaches only LINE and Welletec8. Screens need an opt-in way to have the link appear in Twitter and Facebook posts too. The default must stay the same.

Today `Share` sends `shareText` unchanged to `AndroidSocialGate.StartShareIntent` for both Twitter and Facebook, with or without `shareTexture`. `shareURL` is used in only two places. The LINE case joins it to the text with a newline and escapes the result. The Welletec8 call takes it as its own argument. So a screen that sets `ShareURL`, or relies on the configured default, gets a Twitter or Facebook post with no link at all. Nothing tells it the URL was dropped. The intent overloads called here take only a title, text, an optional texture and a package hint. No link argument is available, so the text is the only place the link can go.

I want an opt-in public bool field next to `TakeCaptureName`. It should be set the same way callers already set that field, for example `shareItems.TakeCaptureName = "characters.png"`. When it is on, `Share` builds the intent text as `shareText`, a newline, then `shareURL`. That is the same joining the LINE branch uses, so both kinds of post read alike.

I could change `shareText` itself, or always append the URL. Either would change what existing screens post. Some of those screens may already put a link in their text and would then show it twice. Keeping the field off by default leaves every current caller's output exactly as it is. Building a local string, rather than assigning to `shareText`, keeps repeated clicks from appending the link again and again.

Edge cases:
- If `shareURL` is null or empty, nothing is appended, so no trailing newline appears.
- The LINE and Welletec8 branches stay untouched, since they already carry the link.
- The texture and no-texture paths must both use the new text.
- `ShareCompletion` is still reported the same way.

Example, with text "A\nB" and URL "U":
- With the field off, Twitter receives "A\nB", as now.
- With the field on, Twitter receives "A\nB\nU".
- With the field on and `ShareURL` set to "", Twitter receives "A\nB".

A test should pin these three cases for both Twitter and Facebook.

@@ -32,6 +32,12 @@
     private ShareType type;
 
     public string TakeCaptureName = string.Empty;
+
+    /// <summary>
+    /// When true, Twitter and Facebook shares append shareURL to the text after a newline, the same
+    /// way the LINE message joins them. Off by default, so the intent text stays shareText alone.
+    /// </summary>
+    public bool AppendURLToIntentText = false;
 
     public string ShareText
     {
@@ -127,6 +133,13 @@
         // アプリ名
         string appName = Google2uStringLocalize.GetLocalize(rowIds.AppNameLong);
 
+        // The share intents take no link argument, so the link goes into the text when requested.
+        string intentText = shareText;
+        if (AppendURLToIntentText && !string.IsNullOrEmpty(shareURL))
+        {
+            intentText = shareText + "\n" + shareURL;
+        }
+
         this.type = type;
 
         switch (type)
@@ -135,9 +148,9 @@
                 // Without a texture, the overload that takes only text is used.
                 if (shareTexture != null)
                 {
-                    AndroidSocialGate.StartShareIntent(appName, shareText, shareTexture, "twi");
+                    AndroidSocialGate.StartShareIntent(appName, intentText, shareTexture, "twi");
                 }else{
-                    AndroidSocialGate.StartShareIntent(appName, shareText, "twi");
+                    AndroidSocialGate.StartShareIntent(appName, intentText, "twi");
                 }
 
                 break;
@@ -145,9 +158,9 @@
             case ShareType.Facebook:
                 if (shareTexture != null)
                 {
-                    AndroidSocialGate.StartShareIntent(appName, shareText, shareTexture, "facebook.katana");
+                    AndroidSocialGate.StartShareIntent(appName, intentText, shareTexture, "facebook.katana");
                 }else{
-                    AndroidSocialGate.StartShareIntent(appName, shareText, "facebook.katana");
+                    AndroidSocialGate.StartShareIntent(appName, intentText, "facebook.katana");
                 }
                 break;
 
